If Secret.mvd exists but cannot be opened or is damaged, the exception escapes while the scene is already prepared for playback. The active character is left with placeholder keyframes, or with part of the file, in place of the user's own motion, and nothing explains why. A failed load should never cost the user their scene. The normal start and end of playback should still run, nothing from a half-read file should be played, and afterwards a message should give the file's path and the reason. A write-protected file should simply play. A missing file stays silent, as today.

The weak point is the moment at which the file is read. By then Start has stored the active character's lists in oldMotion, oldMorph and oldProperty and has put one-frame replacements on the motion and property sequences. Only after that does it open the file and call MvdFile.LoadMvdFile. Nothing around that call catches anything, so whatever goes wrong leaves Start before form.ShowDialog is reached.

The comment at the top of the file says that End reinstalls the saved lists and settings. An exception in Start means that the normal playback which leads to End never begins. The user's keyframes then exist only in the old fields of the state object, while the character carries the placeholders. If the user saved the project at that point, the placeholders would probably be what is written, which makes this more serious than a playback that does not work.

There are two kinds of failure. The first is in opening the file. File.Exists only says that the file is there, and the FileStream constructor can still throw when another program holds it or when access is refused. The second is in the loader, which receives bytes that may be truncated or may not be an mvd file at all. I have to assume it can throw at any point, including after it has stored some frames.

The opening has a needless cause of failure too. With only a path and FileMode.Open, FileStream asks for both read and write access. A file marked read-only, or one in a program folder that the user may not write to, is therefore refused although playing it only needs reading. Asking for FileAccess.Read removes that case. The default sharing mode is FileShare.Read for both constructors, so other readers are treated as before. I take it that the loader only reads from the stream, which its job strongly suggests.

For everything else I want to catch the failure right where the file is loaded and let Start go on. Going on is the safest route, because the dialog and the later steps then run as they do for a missing file, which already leaves the character on the default frames. The placeholders sit at frame 0, so the last frame is probably 0 and playback should end at the first update. The existing teardown then does the restoring.

I consider two other ways and drop them. One is to restore the lists in the catch block and rethrow. That would save the keyframes, but the bone marker, the physics ground and the character visibility would need the same treatment, and the user would still get a raw exception. The other is to change to NormalControllerState from inside Start. That would nest a state change in the one still in progress and probably close a form that was never shown, so I prefer not to rely on it.

Catching is not enough by itself, since the loader may have filled some of the lists before failing. Playing half a motion on half the bones would be a confusing result. The code that builds the placeholders therefore has to run a second time after a failure, and that is why I move it into a method of its own, InstallDefaultFrames. It always reads bone names and sizes from the old fields, which the loader should not be touching, so it gives the same result on both calls.

While moving it, I let it build all three replacements in local variables and assign them to the sequences at the end. At present motiondata is replaced with an empty array first and then filled. The new order means that an unexpectedly empty old list, which makes the index 0 access throw, leaves the sequences with what they had. I do not handle that case any further, and the requirement of at least one element per list stays documented on the method.

I catch Exception and not a list of types. A damaged file can surface as an end of stream, an index out of range, an argument error or a failed allocation, and I cannot name a complete set from the call. A broad catch would be wrong if it hid the problem, but here it covers only the opening and the load, and the message is always passed on to the user. It needs a using directive for System, which the file does not have yet.

The timing of the message matters. A message box opened in the catch block would run its own message loop while the scene is half prepared and the secret form is not yet showing. Updates could probably reach this state then and end it before the dialog opens. So I only store the text in loadError and show it once form.ShowDialog has returned. In the ordinary case the scene has been put back by then, and the user reads the explanation in front of their own project.

The text names the full path and adds the exception's own message. The path is useful because the file name is fixed in the code and the user never chose it. The exception message tells a locked file from a truncated one without my guessing at categories. The caption comes from Application.ProductName, so no name is written into this class.

Take a character whose first motion entry has two inner lists with 120 and 80 keyframes. After the swap the installed lists hold 1 and 1. Suppose the file is cut short and the loader adds 50 frames to the first list before it throws. Under the present lines the character is left with 51 and 1, the exception leaves Start, and the 120 and 80 are only in oldMotion. Under the new lines the lists go back to 1 and 1, loadError is set, the dialog opens, and the message follows when it closes.

A second case is an intact file with the read-only attribute. Today the constructor throws UnauthorizedAccessException and the loader is never called. With read access the stream opens and playback goes ahead, with loadError still null and no message. When the file does not exist, the File.Exists branch is skipped as before, so that case also stays silent. The key handler that starts all this calls ChangeState with a new SecretControllerState, so the parameterless constructor has to stay, and each run begins with an empty loadError.

A test should pin down four things, with a truncated file, a locked file, a read-only file and no file. After either failing load the character's three lists must be the same objects as before Start, and during playback there must be exactly one frame per list. The message must appear once, after the dialog has closed, and contain the path. The read-only and missing cases must show no message. What remains to be checked by hand is that the message box comes to the front once the modal form is gone.

@@ -5,8 +5,10 @@
  * lists for one-frame defaults, loads the file and finds the last keyframe. It then switches the
  * render panel to RenderPanelSecretState and blocks in ShowDialog. Update advances time and ends
  * playback at that frame or when the form sets Break. End reinstalls the saved lists and settings,
- * then restores the render panel state.
+ * then restores the render panel state. A file that cannot be loaded does not stop this sequence:
+ * the default frames are played instead, and Start reports the reason after the dialog has closed.
  */
+using System;
 using System.Collections.Generic;
 using SlimDX;
 using System.IO;
@@ -35,6 +37,10 @@
         private List<MorphFrameData>[] oldMorph;
         private List<CharacterPropertyData> oldProperty;
         private Character managed;
+        /// <summary>
+        /// Message for the user when the keyframe file could not be loaded, otherwise null.
+        /// </summary>
+        private string loadError;
 
         public SecretControllerState()
         {
@@ -74,39 +80,12 @@
                     CharacterPropertySequence propertySequence = managed.propSequence as CharacterPropertySequence;
 
                     #region データ差し替え
-                    // The replacements mirror the old shapes. Each motion entry gets one frame per
-                    // inner list, built from that list's first bone name with a zero vector and
-                    // identity rotation. Each morph gets a frame-0 value of 0, and the property
-                    // list gets one entry sized from the first old entry. Every old list must
-                    // therefore have at least one element.
+                    // Saved first, because InstallDefaultFrames builds its frames from these lists.
                     oldMotion = motionSequence.motiondata;
                     oldMorph = motionSequence.morphdata;
                     oldProperty = propertySequence.propdatalist;
 
-                    //モーション
-                    motionSequence.motiondata = new List<List<MotionFrameData>>[oldMotion.Length];
-                    for (int i = 0; i < motionSequence.motiondata.Length; i++)
-                    {
-                        motionSequence.motiondata[i] = new List<List<MotionFrameData>>();
-                        for (int j = 0; j < oldMotion[i].Count; j++)
-                        {
-                            motionSequence.motiondata[i].Add(new List<MotionFrameData>());
-                            motionSequence.motiondata[i][j].Add(new MotionFrameData(oldMotion[i][j][0].boneName, j, 0, Vector3.Zero, Quaternion.Identity, false, true));
-                        }
-                    }
-                    //モーフ
-                    motionSequence.morphdata = new List<MorphFrameData>[oldMorph.Length];
-                    for (int i = 0; i < motionSequence.morphdata.Length; i++)
-                    {
-                        motionSequence.morphdata[i] = new List<MorphFrameData>();
-                        motionSequence.morphdata[i].Add(new MorphFrameData(oldMorph[i][0].boneName, 0, 0f));
-                    }
-
-                    //IKと表示
-                    propertySequence.propdatalist = new List<CharacterPropertyData>()
-                        {
-                            new CharacterPropertyData(oldProperty[0].ikEnableList.Length, oldProperty[0].relatedList.Length)
-                        };
+                    InstallDefaultFrames(motionSequence, propertySequence);
                     #endregion
                     #region ファイル読み込み（現在は固定）
                     // Secret.mvd in the System folder next to the executable. If it is missing,
@@ -114,14 +93,26 @@
                     string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\System\Secret.mvd";
                     if (File.Exists(path))
                     {
-                        using (FileStream file = new FileStream(path, FileMode.Open))
-                        {
-                            float secmargin;
-                            string soundpath;
-
-                            MvdFile.LoadMvdFile(file, managed, 0, false, out soundpath, out secmargin);
-
-                            file.Close();
+                        try
+                        {
+                            // Read access is enough, so a write-protected file opens as well.
+                            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+                            {
+                                float secmargin;
+                                string soundpath;
+
+                                MvdFile.LoadMvdFile(file, managed, 0, false, out soundpath, out secmargin);
+
+                                file.Close();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A damaged file can fail in any way and after some frames are already
+                            // in the lists, so everything read so far is thrown away.
+                            InstallDefaultFrames(motionSequence, propertySequence);
+                            loadError = "The keyframe file could not be loaded:" + Environment.NewLine
+                                + path + Environment.NewLine + Environment.NewLine + ex.Message;
                         }
                     }
                     #endregion
@@ -168,6 +159,49 @@
             // ShowDialog blocks until the form closes, so every step above is in place before the
             // modal loop starts.
             form.ShowDialog();
+
+            // Reported only now: a message box before the dialog would run its own message loop
+            // while the scene is half prepared.
+            if (loadError != null)
+                MessageBox.Show(loadError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts one-frame defaults that mirror the shapes of the saved lists on the sequences. Each
+        /// motion entry gets one frame per inner list, built from that list's first bone name with
+        /// a zero vector and identity rotation. Each morph gets a frame-0 value of 0, and the
+        /// property list gets one entry sized from the first old entry. Every old list must
+        /// therefore have at least one element. The sequences change only once all is built.
+        /// </summary>
+        private void InstallDefaultFrames(MotionSequence motionSequence, CharacterPropertySequence propertySequence)
+        {
+            //モーション
+            List<List<MotionFrameData>>[] motion = new List<List<MotionFrameData>>[oldMotion.Length];
+            for (int i = 0; i < motion.Length; i++)
+            {
+                motion[i] = new List<List<MotionFrameData>>();
+                for (int j = 0; j < oldMotion[i].Count; j++)
+                {
+                    motion[i].Add(new List<MotionFrameData>());
+                    motion[i][j].Add(new MotionFrameData(oldMotion[i][j][0].boneName, j, 0, Vector3.Zero, Quaternion.Identity, false, true));
+                }
+            }
+            //モーフ
+            List<MorphFrameData>[] morph = new List<MorphFrameData>[oldMorph.Length];
+            for (int i = 0; i < morph.Length; i++)
+            {
+                morph[i] = new List<MorphFrameData>();
+                morph[i].Add(new MorphFrameData(oldMorph[i][0].boneName, 0, 0f));
+            }
+            //IKと表示
+            List<CharacterPropertyData> property = new List<CharacterPropertyData>()
+                {
+                    new CharacterPropertyData(oldProperty[0].ikEnableList.Length, oldProperty[0].relatedList.Length)
+                };
+
+            motionSequence.motiondata = motion;
+            motionSequence.morphdata = morph;
+            propertySequence.propdatalist = property;
         }
 
         public override void Update(SystemController controller, float elapsedTime, double current)
